Pasting copied building settings reaches only the building under the cursor. A player who has selected a row of identical machines still has to hover and paste on each one, although the selection already says which buildings are meant. With buildings selected, one paste should configure every selected building the copied settings fit and skip the rest. If none accepts them, the player should get the usual failure feedback. Pointing at a building outside the selection should still paste to that building alone, and zeppelin pasting should stay as it is.

The paste handler knows only one target. Once the zeppelin case is out of the way, it goes straight to a HoverBuilding == null check, and everything after that works on HoverBuilding.First: the comparison with the source, the Data.Id comparison, the trade port comparison and finally PasteConfig. CurSelectedBuildings, the controller's own record of the buildings the player has picked, plays no part in choosing who receives the settings.

That is awkward because configuring many identical buildings is exactly when copying settings pays off. The player selects the group, presses the paste keys, and only the building under the cursor changes. If the cursor sits on empty ground between the selected buildings, there is no target at all. The selection is drawn on the map and states the intent clearly, so ignoring it is a gap in this handler.

The main design question is when the selection should win over the cursor. Letting it always win would be simple, but a player may leave a group selected and then point at some other building to paste there, which works today and should keep working. So the selection is used when the cursor is over one of its members or over no building. A hovered building that is not a key of CurSelectedBuildings stays the sole target and goes down the existing path.

I considered requiring the cursor to be on a selected building, which would be stricter. That would make the gap between two selected buildings a dead spot, and the player gains nothing from it. With nothing hovered there is no competing target, so falling back to the selection is unambiguous. The other obvious idea, a separate hotkey for group pasting, adds something to learn for an action the existing keys already describe.

The place for the new branch follows from the zeppelin case. When a zeppelin is the copy source, that block ends in return false, so anything after it deals with a building source only. Putting the selection branch directly behind it means a zeppelin paste never looks at selected buildings, and CopyConfigue is the buffer in play. It also has to come before the HoverBuilding == null check, otherwise the case with nothing hovered would never reach it.

Whether settings fit a building is currently decided in two steps inside the hover path. The first compares Data.Id; the second, for trade ports, also compares Transactions.Id. Both refusals add a WrongCopyConfig event and play FAIL_SOUND. The group paste needs the same rule, and a second copy of it would sooner or later drift, most likely by forgetting the trade port part. I therefore move the rule into MatchesCopyConfig and let both paths ask it. For the hovered building the outcome is the same in every case, since the two refusals were identical.

Take a concrete selection: two buildings with the id A and one with the id B, while the copied source is a further A that is not selected. With the cursor on the first A, the present lines compare A with A, paste there and leave the second A untouched. Under the new lines the hovered building is a key of the selection, so the loop runs, both A buildings receive the settings, B is skipped, and the method returns true.

Now the same selection with the cursor over no building. Today the handler falls into its HoverBuilding == null check and nothing is pasted. With the change, both A buildings are configured just as in the first example. If the cursor is instead over a fourth, unselected A, the new branch steps aside and only that building changes, as it does now.

Mixed selections need a feedback rule. Dragging a rectangle over a factory floor will nearly always catch something unrelated, so a mismatch must not fail the whole paste or play a failure sound next to a success. The loop only remembers that something was refused, and this matters only if nothing was pasted. A selection holding a single B then gives WrongCopyConfig and FAIL_SOUND, which is what hovering that B gives today.

Two members deserve separate treatment. The source itself may be part of the selection; today hovering it returns without any sound, so the loop passes over it and counts it neither as pasted nor as refused. A selection holding nothing but the source stays silent. Blueprints are refused too, but without the WrongCopyConfig event, because their id may well be right. I expect the single paste already turns them away in the same manner, and that has to be checked against its guards.

Success is reported once for the group. One BuildingConfigPasted event follows the loop, and the craft and shop windows are redrawn once, since repeating either per building would only add noise. The building views are different: each target needs its own ForceRedrawAfterRelocation. The hover path has its view at hand in HoverBuilding.Second, while the loop looks it up in BuildingsObjects at the building's Coordinate. If there is no view at that spot, the settings are still applied and only the redraw is skipped.

The selection pairs each building with a blueprint counterpart that is made when it is selected. I leave that counterpart alone. If it carries its own snapshot of the settings, it goes stale after a group paste, but the same is true today when a selected building is pasted to by hovering, so this is no new kind of problem. Whether a scheme copied from the selection afterwards should show the new settings is a separate question that still has to be checked.

The return value matters because the update loop branches on it. The group paste returns true when at least one building took the settings and false otherwise, in line with the hover path, which ends in return true. I still have to confirm that the update loop reaches the paste handler while a selection exists; if it leaves earlier in that state, the new branch would never run. The header comment and the summary of the handler also need to mention the selection, as they describe only the single target.

A test should pin down who receives the settings. The A, A, B selection should end with both A buildings configured and B untouched, with the cursor on a member and with it over nothing, and with a single BuildingConfigPasted event. Hovering an unselected A should change only that one. Two trade ports with equal Data.Id but different Transactions.Id should be refused both by hovering and through a selection. The last cases are a selection holding only the source, which must stay silent, and one holding only a B, which must fail audibly.

@@ -1,7 +1,8 @@
 /*
  * Handles the map's pointer and hotkey tools: selection markers over picked buildings, turning a
  * dragged screen rectangle into a tile range, Shift+click placement over blueprints, Shift+key
- * copy and paste of building or zeppelin settings, the pipette tools that load the hovered
+ * copy and paste of building or zeppelin settings (building settings can be pasted into a whole
+ * selection at once), the pipette tools that load the hovered
  * building into the build brush, and the fishing cursor effect. Most handlers first bail out while
  * Brush, BlueprintSchemeBrush, an area selection or a focused input field is active, then read
  * HoverBuilding (First is the model, Second its view) or HoverZeppelin. Copy stores a reference in
@@ -476,9 +477,28 @@
     }
 
     /// <summary>
+    /// True when the settings in CopyConfigue fit the target: the same Data.Id and, for trade
+    /// ports, the same Transactions.Id as well. CopyConfigue must be set.
+    /// </summary>
+    private bool MatchesCopyConfig(Building target)
+    {
+        if (target.Data.Id != CopyConfigue.Data.Id)
+            return false;
+
+        if (!target.IsTradePort)
+            return true;
+
+        TradePort copyTo = target as TradePort;
+        TradePort copyFrom = CopyConfigue as TradePort;
+
+        return copyTo.Transactions.Id == copyFrom.Transactions.Id;
+    }
+
+    /// <summary>
     /// Shift plus the KEYS_PASTE group applies the copy buffer to the hovered zeppelin or building
-    /// of the same Data.Id. It uses the same guards as copying, plus an event when the buffer is
-    /// empty.
+    /// of the same Data.Id. Copied building settings go to all fitting selected buildings instead,
+    /// unless the cursor is over a building outside the selection. It uses the same guards as
+    /// copying, plus an event when the buffer is empty.
     /// </summary>
     private bool PasteBuildingConfig()
     {
@@ -545,6 +565,16 @@
             return false;
         }
 
+        // With buildings selected, the paste fills the selection. A hovered building outside the
+        // selection stays the only target, as if nothing was selected.
+        if (CurSelectedBuildings.Count > 0)
+        {
+            bool hoverOutside = HoverBuilding != null && HoverBuilding.First != null && !CurSelectedBuildings.ContainsKey(HoverBuilding.First);
+
+            if (!hoverOutside)
+                return PasteConfigToSelection();
+        }
+
         if (HoverBuilding == null)
         {
             ActiveComponent.Sound.Play("FAIL_SOUND", SoundGroup.UI);
@@ -567,26 +597,12 @@
         if (HoverBuilding.First == CopyConfigue)
             return false;
 
-        if (HoverBuilding.First.Data.Id != CopyConfigue.Data.Id)
+        if (!MatchesCopyConfig(HoverBuilding.First))
         {
             Logic.AddEvent(new WrongCopyConfig(CopyConfigue.Data.Id));
             ActiveComponent.Sound.Play("FAIL_SOUND", SoundGroup.UI);
             return false;
         }
-
-        // Trade ports must also share the same Transactions.Id, on top of the building Id match
-        // above.
-        if (HoverBuilding.First.IsTradePort)
-		{
-            TradePort copyTo = HoverBuilding.First as TradePort;
-            TradePort copyFrom = CopyConfigue as TradePort;
-            if (copyTo.Transactions.Id != copyFrom.Transactions.Id)
-			{
-                Logic.AddEvent(new WrongCopyConfig(CopyConfigue.Data.Id));
-                ActiveComponent.Sound.Play("FAIL_SOUND", SoundGroup.UI);
-                return false;
-            }
-		}
 
         // After pasting, the craft and shop windows and the hovered view are redrawn so the new
         // settings show.
@@ -597,6 +613,66 @@
         ActiveComponent.Controller.CraftWindow.ForceRedraw();
         ActiveComponent.Controller.ShopWindow.ForceRedraw();
         HoverBuilding.Second.ForceRedrawAfterRelocation();
+        return true;
+    }
+
+    /// <summary>
+    /// Applies CopyConfigue to every building in CurSelectedBuildings that it fits and skips the
+    /// others. Returns true when at least one building received the settings. The fail feedback is
+    /// given only when none did.
+    /// </summary>
+    private bool PasteConfigToSelection()
+    {
+        bool pasted = false;
+        bool refused = false;
+        bool wrongConfig = false;
+
+        foreach (var kp in CurSelectedBuildings)
+        {
+            Building target = kp.Key;
+
+            // The source already has these settings, so it counts neither as pasted nor as refused.
+            if (target == CopyConfigue)
+                continue;
+
+            if (target.Blueprint)
+            {
+                refused = true;
+                continue;
+            }
+
+            if (!MatchesCopyConfig(target))
+            {
+                refused = true;
+                wrongConfig = true;
+                continue;
+            }
+
+            target.PasteConfig(CopyConfigue);
+            pasted = true;
+
+            Vector3Int c = target.Coordinate;
+            BuildingViewController view = Map.MapLayers[c.z].BuildingsObjects[c.x, c.y];
+            if (view != null)
+                view.ForceRedrawAfterRelocation();
+        }
+
+        if (!pasted)
+        {
+            if (wrongConfig)
+                Logic.AddEvent(new WrongCopyConfig(CopyConfigue.Data.Id));
+
+            if (refused)
+                ActiveComponent.Sound.Play("FAIL_SOUND", SoundGroup.UI);
+
+            return false;
+        }
+
+        // One event and one window redraw cover the whole selection.
+        Logic.AddEvent(new BuildingConfigPasted(CopyConfigue.Data.Id));
+
+        ActiveComponent.Controller.CraftWindow.ForceRedraw();
+        ActiveComponent.Controller.ShopWindow.ForceRedraw();
         return true;
     }
 
